On the page that chooses between vertical and horizontal layout, the words 縦 and 横 next to the radio buttons are only painted on the background. Clicking a word does nothing, so the user has to hit the small round button itself, unlike any ordinary labelled radio button. The words should behave as the labels of their buttons. A left click on a word should pick that choice and move focus to its button, the pointer should become a hand over the words, and assistive tools should read each button by its word. Appearance, saving and the change mark must otherwise work as they do now.

The page draws its two choices by hand. OnPaint writes 縦 at verticalPoint and 横 at horizonPoint with DrawString, while the actual controls are two radio buttons that sit beside those words. Nothing connects the two. A string painted on a UserControl is just pixels, so a mouse click on it lands on the page, and the page does nothing with it. In an ordinary form the text belongs to the radio button and the whole word is a target, which is what a user will expect here as well.

The most direct alternative is to give the radio buttons their own Text and stop painting the words. I decide against it because the page deliberately draws with SingleBitPerPixelGridFit and a fixed font and brush, and a radio button renders its caption its own way. The words would probably look different and shift by a few pixels, and the widths of the buttons would have to be checked in the layout. Replacing the painted words with Label controls has a similar cost. Keeping the painting and teaching the page where its words are leaves the appearance alone.

To do that, the page needs an area for each word. The positions already exist as points, (20, 20) for 縦 and (20, 40) for 横, so only the size is missing. I take it from TextRenderer.MeasureText with ClassConst.FontMSP9, the font that OnPaint uses. That call needs no Graphics object and no window handle, so it can run in the constructor. DrawString and TextRenderer do not measure identically, but the difference is a small margin, and a target that is a pixel or two generous does no harm.

The two words are currently literals inside OnPaint. Once the same text also decides the clickable area and the accessible name, three copies could drift apart, so I want each word held once as a constant that painting, measuring and naming all read. The strings and coordinates passed to DrawString stay the same, which means the painted result stays the same too.

Take a left click at (22, 45), which is on 横. Today the page receives it and the selection stays where it was. With the areas in place, the point is two pixels right of and five pixels below the origin of the second word, so the lookup gives bachuVHRadioButton02, which becomes checked and takes focus. A click at (22, 25) gives bachuVHRadioButton01 in the same way. A click at (100, 45) is far past a single character of this font, so the lookup gives null and nothing happens, just as now.

The change mark needs care, because the settings window asks this page for IsChangeValue and only calls SetSetUpBachu01 when it is set. The click must therefore go through the button's Checked property and not touch the mark itself. Checking an unchecked button raises its change event, and radioButton_CheckChanged then sets the mark exactly as it does when the user hits the circle. Setting Checked to true on a button that is already checked raises nothing, so clicking the word of the current choice does not produce a false mark.

The other button has to clear when one is picked. Radio buttons in one container do that among themselves as long as AutoCheck is on, which is the default and is probably how these two are set up. Code elsewhere in the program already picks the second button by assigning Checked, so a click on a word relies on nothing new. I move focus after setting Checked, so that the arrow keys carry on from the button just picked, as they would after a click on the circle.

Only the left button should choose. OnMouseClick runs for the right and middle buttons too, and a right click that silently changes a setting would be a surprise. One small looseness remains: the position tested is that of the release, so pressing on empty background and releasing over a word also selects it. That is a deliberate enough gesture that I do not think tracking the press is worth the extra state.

The hand cursor has a trap. Cursor is an ambient property, so child controls without a cursor of their own inherit the page's. If the pointer slides straight from a word onto its radio button, the page gets no further mouse moves, and the hand would stay on over the button. Moving onto a child does raise the page's mouse leave event, so that is where the cursor is reset. I remember which button's word is under the pointer and touch the cursor only when that changes, and I use ResetCursor so that the page returns to the inherited cursor and not to a fixed arrow.

For assistive tools, painted text does not exist at all. The buttons probably carry no caption of their own, since the page paints the words for them, so setting AccessibleName to the same constants gives each button the word a sighted user sees. It costs two assignments and fits the same purpose of making the words true labels.

High scaling deserves a thought. The words are 20 pixels apart, so at normal size the areas do not meet. If the font measures taller than 20 pixels, the areas overlap and the first word wins in the shared strip. The painted words would already be crowding each other at that size, so I leave the spacing alone.

A test should raise a left click on each word and check which button is checked and that IsChangeValue turns true for a real switch. It should also cover a click on the already chosen word leaving the mark false, a right click changing nothing, and a click well outside both areas changing nothing. The accessible names can be compared with 縦 and 横 directly after construction.

@@ -2,7 +2,8 @@
  * A settings page that shows the shared SetUp.data.isVertical flag as a choice between two radio
  * buttons, painted as vertical and horizontal. The constructor loads the flag into the buttons,
  * any button change marks IsChangeValue, and SetSetUpBachu01 writes the choice back and clears the
- * mark.
+ * mark. The painted words act as the labels of the buttons: a left click on a word checks its
+ * button.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,19 @@
     }
 
     #region 定義
+    private const string verticalText = "縦";
+    private const string horizonText = "横";
     /// <summary>
-    /// Label positions for OnPaint, 20 pixels apart like the buttons at y 22 and 42.
+    /// Areas of the painted labels that take a click, filled by setLabel.
+    /// </summary>
+    private Rectangle verticalArea;
+    private Rectangle horizonArea;
+    /// <summary>
+    /// The button whose label is under the mouse pointer, or null.
+    /// </summary>
+    private RadioButton hoverButton;
+    /// <summary>
+    /// Label positions for OnPaint and setLabel, 20 pixels apart like the buttons at y 22 and 42.
     /// </summary>
     private Point verticalPoint = new Point(20, 20);
     private Point horizonPoint = new Point(20, 20 + 20);
@@ -53,6 +65,7 @@
     {
       InitializeComponent();
       setColor();
+      setLabel();
       setValue();
 
       // Reset after setValue, because checking a button there fires radioButton_CheckChanged and
@@ -69,8 +82,42 @@
       Graphics g = graphics.Graphics;
       g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
       g.DrawString("馬柱の縦横表示を選択します。", ClassConst.FontMSP9, ClassConst.BlackBrush, 3, 3);
-      g.DrawString("縦", ClassConst.FontMSP9, ClassConst.BlackBrush, verticalPoint);
-      g.DrawString("横", ClassConst.FontMSP9, ClassConst.BlackBrush, horizonPoint);
+      g.DrawString(verticalText, ClassConst.FontMSP9, ClassConst.BlackBrush, verticalPoint);
+      g.DrawString(horizonText, ClassConst.FontMSP9, ClassConst.BlackBrush, horizonPoint);
+    }
+
+    /// <summary>
+    /// Ties each painted label to its button: the area that takes a click, and the name that
+    /// assistive tools read out.
+    /// </summary>
+    private void setLabel()
+    {
+      verticalArea = getLabelArea(verticalText, verticalPoint);
+      horizonArea = getLabelArea(horizonText, horizonPoint);
+
+      bachuVHRadioButton01.AccessibleName = verticalText;
+      bachuVHRadioButton02.AccessibleName = horizonText;
+    }
+
+    private Rectangle getLabelArea(string text, Point point)
+    {
+      return new Rectangle(point, TextRenderer.MeasureText(text, ClassConst.FontMSP9));
+    }
+
+    /// <summary>
+    /// The button whose painted label lies under the point, or null when there is none.
+    /// </summary>
+    private RadioButton getLabelButton(Point point)
+    {
+      if (verticalArea.Contains(point))
+      {
+        return bachuVHRadioButton01;
+      }
+      if (horizonArea.Contains(point))
+      {
+        return bachuVHRadioButton02;
+      }
+      return null;
     }
 
     private void setColor()
@@ -79,6 +126,50 @@
     }
 
     #region イベント
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+      base.OnMouseClick(e);
+
+      RadioButton button = getLabelButton(e.Location);
+      if (e.Button == MouseButtons.Left && button != null)
+      {
+        // A button that is already checked fires no change, so IsChangeValue is not set for it.
+        button.Checked = true;
+        button.Focus();
+      }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      setHoverButton(getLabelButton(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      // The buttons inherit the cursor of the page, so the hand must not outlast the label.
+      setHoverButton(null);
+    }
+
+    private void setHoverButton(RadioButton button)
+    {
+      if (hoverButton == button)
+      {
+        return;
+      }
+
+      hoverButton = button;
+      if (button != null)
+      {
+        this.Cursor = Cursors.Hand;
+      }
+      else
+      {
+        ResetCursor();
+      }
+    }
+
     private void radioButton_CheckChanged(object sender, EventArgs e)
     {
       IsChangeValue = true;
